The e10800 CompactStat profile is the base E profile with a 1 A first current range and a 1 A applied-current pair. Those two exceptions sit unmarked inside one long positional argument list, among several values of the same enum types, and a comment refers to them by slot number. A reader has to count arguments to tell which current range or potential is which, and a swapped pair would still compile. Rework the profile so that its exceptions stand apart from what it repeats, and each current and potential value is identifiable. The returned profile must stay exactly the same.

The method makes one constructor call, and everything the profile says is said by position. The header states that this is the base E profile with two exceptions, yet the call gives those exceptions no visible status: CR_D_1A is just the third argument, after the name and the controller type, and AC_POS_1A and AC_NEG_1A are the seventh and eighth. The comment above the call tries to make up for this with phrases such as "the 4_096V first potential pair", "the 10V second pair" and "the second and fourth CurrentRange slots". To use those phrases I have to count down the list.

The real hazard is with types that occur more than once. There are four CurrentRange values, two AppliedCurrent values, four AppliedPotential values and three CurrentRangeBiStat values. If someone exchanges two values of one type, the compiler has no objection. A device would then get a plausible but wrong profile, and nothing in the line itself would look odd. Values such as DirectConnectStateType.csd_0 or PotentialRangeType.PRT_DEFAULT are different: the type name already says what the argument is about, and I see no second value of the same type next to them to confuse it with.

That gives me a rule for what to pull out. Every enum value whose type recurs becomes a named local ahead of the call, and values that their type already identifies stay inline. The locals fall into two groups, the exceptions first and the values repeated from base E after them, so the claim in the header can be checked at a glance. I leave the bare booleans alone. I do not know from these lines what each one means, and a guessed name would be worse than none.

For the names I use the vocabulary the comments already have: firstCurrentRange through fourthCurrentRange, a first and a second potential pair, and a positive and a negative applied current. It is tempting to call the ranges highest and lowest, but the sequence CR_D_1A, CR_D_10nA, CR_D_1pA, CR_D_10nA does not settle which role each slot has. Ordinal names are modest, but they are true, and they line up with the way the H ip010 comparison is worded.

I considered named arguments on the constructor call. They would cover the booleans as well, but they depend on the parameter names of DeviceHardwareProperties, which would have to be checked, and they would tie this file to those names. They also would not separate the exceptions from the repeated values, which is the main thing this profile needs to say. Another route is to start from the base E profile and override the three values. That depends on whether the type allows changing values after construction, and it would make this device follow any later change to base E. That is a change in behaviour nobody asks for here.

I declare the locals with var, so each takes exactly the type of the member assigned to it and the constructor receives the same types as before. I also keep the full Entities.Devices.Enums.CurrentRange qualification even though the namespace is imported. The present code spells it out all four times, probably because the short name is ambiguous in this namespace, and shortening it would risk a compile error for no gain. Locals rather than static fields keep everything inside the one method that uses them.

The values must not move. At present arguments three to six are CR_D_1A, CR_D_10nA, CR_D_1pA and CR_D_10nA. Under the new lines the same positions take firstCurrentRange, secondCurrentRange, thirdCurrentRange and fourthCurrentRange, which hold those same four values in that order. Likewise the later potential pair is AP_POS_10V then AP_NEG_10V today, and becomes secondPositivePotential then secondNegativePotential with the same contents. The difference shows when someone makes a mistake: a call that passes secondPositivePotential where firstPositivePotential belongs looks wrong on sight, while AP_POS_10V in place of AP_POS_4_096V does not.

The comments have to move with the code. The header should say where the exceptions are now declared. The contrast with the ip020 and ip100 variants is about csd_0 and PRT_DEFAULT, so it reads best right beside those two arguments instead of in a block far above them. The H ip010 remark splits naturally: the shared applied-current pair belongs with the exceptions, and the CR_D_100pA difference belongs with the second and fourth ranges. I carry these statements about sibling profiles over with the same meaning and add no new claims about them.

Callers are unaffected. The helper that picks the CompactStat profile returns DevicePropertiesCompactStatE_ip010.GetDeviceProperties() directly, and the signature, the class name and the profile name all stay as they are. The method still reads no input and still builds a new object on each call. The only cost is a handful of locals, which does not matter here.

A test should pin the whole result, not the layout. It should call the method and check the name CompactStat.e10800, all four current ranges in order, AC_POS_1A with AC_NEG_1A, the 4_096V pair followed by the 10V pair, and the bistat values CRB_10nA, CRB_1pA and CRB_10mA. Checking each position separately matters, because the first and second current ranges differ and exchanging those two would otherwise go unnoticed. A comparison against the base E profile that allows only the name and the two exceptions to differ would also guard the header's claim. How either test reads the values depends on what DeviceHardwareProperties exposes, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds the profile named "CompactStat.e10800", returned for DeviceType.CompactStat_E_ip010. It
  * repeats the base E profile with two exceptions. The first CurrentRange value is CR_D_1A instead
- * of CR_D_10mA, and the applied-current pair is AC_POS_1A and AC_NEG_1A.
+ * of CR_D_10mA, and the applied-current pair is AC_POS_1A and AC_NEG_1A. GetDeviceProperties
+ * declares these exceptions first, ahead of the current and potential values that it repeats.
+ * Values whose type already tells them apart, and the plain flags, are given in the call itself.
  */
 using Entities.Devices.Enums;
 using Entities.Devices.Enums.DeviceProperties;
@@ -15,22 +17,41 @@
         /// </summary>
         internal static DeviceHardwareProperties GetDeviceProperties()
         {
-            // From the base E profile it keeps csd_0, the 4_096V first potential pair, the 10V
-            // second pair and PotentialRangeType.PRT_DEFAULT. The ip020 and ip100 E variants, by
-            // contrast, switch to csd_1 and a named PotentialRangeType. Its applied-current pair
-            // matches the one in the H ip010 profile. That H file, however, keeps CR_D_100pA in
-            // the second and fourth CurrentRange slots.
+            // Exceptions to the base E profile. The base has CR_D_10mA as its first range. The
+            // applied-current pair matches the one in the H ip010 profile.
+            var firstCurrentRange = Entities.Devices.Enums.CurrentRange.CR_D_1A;
+            var positiveAppliedCurrent = AppliedCurrent.AC_POS_1A;
+            var negativeAppliedCurrent = AppliedCurrent.AC_NEG_1A;
+
+            // Repeated from base E: the other current ranges. The H ip010 profile differs here,
+            // it keeps CR_D_100pA as the second and the fourth.
+            var secondCurrentRange = Entities.Devices.Enums.CurrentRange.CR_D_10nA;
+            var thirdCurrentRange = Entities.Devices.Enums.CurrentRange.CR_D_1pA;
+            var fourthCurrentRange = Entities.Devices.Enums.CurrentRange.CR_D_10nA;
+
+            // Repeated from base E: the two potential pairs.
+            var firstPositivePotential = AppliedPotential.AP_POS_4_096V;
+            var firstNegativePotential = AppliedPotential.AP_NEG_4_096V;
+            var secondPositivePotential = AppliedPotential.AP_POS_10V;
+            var secondNegativePotential = AppliedPotential.AP_NEG_10V;
+
+            // Repeated from base E: the bistat current ranges.
+            var firstBiStatRange = CurrentRangeBiStat.CRB_10nA;
+            var secondBiStatRange = CurrentRangeBiStat.CRB_1pA;
+            var thirdBiStatRange = CurrentRangeBiStat.CRB_10mA;
+
             return new DeviceHardwareProperties(
                 "CompactStat.e10800",
                 ControllerType.CT_MicroPC,
-                Entities.Devices.Enums.CurrentRange.CR_D_1A,
-                Entities.Devices.Enums.CurrentRange.CR_D_10nA,
-                Entities.Devices.Enums.CurrentRange.CR_D_1pA,
-                Entities.Devices.Enums.CurrentRange.CR_D_10nA,
-                AppliedCurrent.AC_POS_1A,
-                AppliedCurrent.AC_NEG_1A,
-                AppliedPotential.AP_POS_4_096V,
-                AppliedPotential.AP_NEG_4_096V,
+                firstCurrentRange,
+                secondCurrentRange,
+                thirdCurrentRange,
+                fourthCurrentRange,
+                positiveAppliedCurrent,
+                negativeAppliedCurrent,
+                firstPositivePotential,
+                firstNegativePotential,
+                // As in base E. The ip020 and ip100 E variants switch to csd_1.
                 DirectConnectStateType.csd_0,
                 true,
                 true,
@@ -52,17 +73,18 @@
                 true,
                 true,
                 true,
-                AppliedPotential.AP_POS_10V,
-                AppliedPotential.AP_NEG_10V,
+                secondPositivePotential,
+                secondNegativePotential,
                 true,
+                // As in base E. The ip020 and ip100 E variants use a named PotentialRangeType.
                 PotentialRangeType.PRT_DEFAULT,
                 true,
                 true,
                 false,
                 true,
-                CurrentRangeBiStat.CRB_10nA,
-                CurrentRangeBiStat.CRB_1pA,
-                CurrentRangeBiStat.CRB_10mA,
+                firstBiStatRange,
+                secondBiStatRange,
+                thirdBiStatRange,
                 true, true,
                 true, true,
                 true, true,
